Merge turns any pair of numbers into an address, even one that Resolve refuses to read. A BOOL with address offset 5 and bit 9 comes out with ".9" at the end, and a negative address offset comes out with a minus sign. Such text looks valid until something tries to resolve it. Merge should refuse these offsets the way it refuses an unknown data type: log the problem and throw. A bit offset on a type that has no bit part should still be ignored. Valid merges and everything Resolve returns or logs must stay as they are.

The two methods are meant to be opposites, and the comment on Merge says so: it reverses Resolve. That holds for good input. With a configured prefix of "VM", a BOOL at offset 5, bit 3, becomes "VM5.3". What is missing is any agreement about bad input. Resolve is strict about the bit digit, while Merge simply joins whatever integers it is handed.

In Resolve the bit text may be empty, which counts as bit 0. Otherwise it has to be exactly one character, and that character has to be one of '0' to '7'. Anything else raises an AppServiceException with code 7, and the file's opening comment says every error ends as a logged null. In Merge, the only checks between looking up the data type and returning the string are whether the type was found and whether it is BOOL. Nothing looks at the value of addrOffset or bitOffset.

Take DataType "BOOL", AddrOffset 5, BitOffset 9, with "VM" as the configured prefix. Today Merge returns "VM5.9". Given that string, Resolve reaches the bit check, finds that '9' is not in its list, and fails with the message ending in "：9". With BitOffset 12 the result is "VM5.12", which Resolve refuses for its length of 2. So the mistake is made in one place and surfaces in another, after the bad text has probably been saved or sent somewhere.

The address offset has the same gap. AddrOffset -1 with a non-bit type and prefix "VW" gives "VW-1" today. The format is described as a letter prefix, a decimal offset and an optional single bit digit, so a minus sign has no place in it. The sign cannot come from Resolve, whose offsets are made of digits only; it can only come from a caller that has computed or been given a wrong number.

The cause is that the rules live inline in Resolve, expressed as operations on characters, where Merge cannot reach them. The bit range is a literal array of eight characters, and the rule that only BOOL carries a bit is written out twice, once in each method. I could copy a range check into Merge and stop there, but that would leave a third rule written twice. I prefer to state each shared rule once and have both directions use it.

So I want three small pieces. One says whether an integer is a valid bit offset, with 7 as a named maximum. One turns the bit text into a number, using that check. One joins prefix, offset and bit into the final string and owns the decision about when the bit appears. Resolve uses the last two, and Merge uses the first through its own check and the last for its return value.

An obvious alternative is for Merge to build the string and pass it back through Resolve to see whether it survives. I don't like that. Resolve reports failure as null, so Merge would know that something was wrong but not what, and each merge would cost another data type lookup. Resolve also normalises the prefix, so a configured prefix without a leading V would come back as different text, and I would have to decide whether that counts as a failure. A direct check on two integers is simpler and says which number is wrong.

Another option is to repair the values, for example by carrying bit 9 into the next byte so that offset 5, bit 9 becomes offset 6, bit 1. That is a guess about the caller's intent, and if the guess is wrong it yields a valid address pointing at the wrong data. Refusing is safer. Merge already has a way to refuse an unknown type, which is to log and then throw, so I follow that and use AppServiceException with code 7, the code Resolve uses for a malformed bit part.

The parsing step needs care, because Resolve must not change. A purely numeric range check would accept "07" as 7, whereas the present code refuses it for having two characters. I therefore keep the length test first, with its existing message, and only then subtract '0' from the single character. The digits '0' to '7' map to 0 to 7; '8' gives 8, a letter gives something larger, and characters below '0' give a negative number, so all of those still fail with the existing character message.

Order matters slightly too. At present the bit text is checked before the address offset is converted with int.Parse. If an input has both an illegal bit and an offset too large for int, the logged error is about the bit. Parsing the bit at the point where it is checked today keeps that sequence, and the later conversion block is then no longer needed. The local dataTypeNum keeps its name, so the BitOffset that goes into the result is filled as before.

In Merge I put the new check after the unknown type test. A request with both an unknown type and a bad offset therefore still gets the NullReferenceException it gets now. The address offset is checked for every type, but the bit only for BOOL. That matters because Resolve accepts "VW5.3", drops the bit from Address and still returns 3 in BitOffset; a caller may well hand such a leftover to Merge, and since it is never written, it should not be a reason to fail.

With the new lines, BOOL, 5 and 9 no longer yield "VM5.9": Merge logs and throws "MBS位偏移超出范围：9". AddrOffset -1 logs and throws "MBS地址偏移不允许为负数：-1". BOOL, 5 and 3 still give "VM5.3", and a non-bit type with prefix "VW", offset 5 and bit 9 still gives "VW5". On the other side, "m5.3" with a BOOL type still resolves to "VM5.3", and without the dot the bit is still 0. A caller that relied on getting malformed text back will now see an exception, which is the intended difference.

I leave the configured prefix alone. Merge takes it as the data type service supplies it, and whether those entries all follow Resolve's letter rules is a matter for the configuration and still has to be checked there. The promise I write in the comments is therefore limited to the offsets. The Contains call on the character array goes away with the old check, and it is probably the only thing that needed System.Linq, so that import goes too; a build would show at once if something else depends on it.

A test should pin the boundaries with a stubbed data type service. For BOOL, bits 0 and 7 merge, while -1 and 8 throw with code 7. Address offset 0 merges, and -1 throws for both BOOL and a non-bit type. A non-bit type with bit 9 still merges. For Resolve, "VM5.7" and "VM5." keep working, and "VM5.8", "VM5.07" and "VM5.x" still give null. Finally, a round trip over a few valid BOOL addresses should return the same text, since that is the property both methods now share code to protect.

@@ -3,14 +3,14 @@
  * into a letter prefix, a decimal offset and an optional single bit digit. It uppercases the
  * prefix and makes it start with V, then looks up the data type for that prefix in the injected
  * service. It returns Address, DataType, AddrOffset and BitOffset, or null on any error, which is
- * logged. Merge rebuilds the text from a data type name.
+ * logged. Merge rebuilds the text from a data type name and the two offsets. It refuses offsets
+ * that Resolve could not read back.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
-using System.Linq;
 using System.Text;
 
 namespace PelmeDor.Common.Service.Impl
@@ -23,6 +23,11 @@
 		public IMBSDataTypeConfigService DataTypeService;
 		private static Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+		// Resolve and Merge share these rules, so that both agree on which offsets are valid.
+		// BitDataType is the only data type whose address ends with a bit part.
+		private const string BitDataType = "BOOL";
+		private const int MaxBitOffset = 7;
+
 		public JToken Resolve(string param)
 		{
 			// Stays null for null or empty input and whenever the catch below runs.
@@ -133,25 +138,7 @@
 						}
 					}
 
-					var dataTypeSb = bigTypeSb.ToString();
-					if (dataTypeSb != null && dataTypeSb.Length > 0)
-					{
-						var len2 = dataTypeSb.Length;
-						if (len2 > 1)
-						{
-							throw new AppServiceException(7, "MBS位偏移的长度不合法：" + len2);
-						}
-
-						var bitOffsetChars = dataTypeSb.ToCharArray();
-						var isSupportedBitOffsets = new char[] { '0', '1', '2', '3', '4', '5', '6', '7' };
-						foreach (var c in bitOffsetChars)
-						{
-							if (!isSupportedBitOffsets.Contains(c))
-							{
-								throw new AppServiceException(7, "MBS位偏移的字符不合法：" + c);
-							}
-						}
-					}
+					var dataTypeNum = ParseBitOffset(bigTypeSb.ToString());
 					#endregion
 
 					#region 解析地址
@@ -159,11 +146,6 @@
 					// An offset too large for int makes int.Parse throw, and the catch turns that
 					// into a null result.
 					var offNum = int.Parse(offset);
-					var dataTypeNum = 0;
-					if (dataTypeSb != null && dataTypeSb.Length > 0)
-					{
-						dataTypeNum = int.Parse(dataTypeSb);
-					}
 
 					JToken dataTypeJToken = DataTypeService.GetDataTypeByPrefix(pre1);
 					if (dataTypeJToken == null)
@@ -171,14 +153,8 @@
 						throw new NullReferenceException("无法识别的MBS地址前缀：" + pre1);
 					}
 					var dataTypeValue = dataTypeJToken.Value<string>("Name");
-					var addr = pre1 + offNum;
-					// Only a BOOL type keeps the bit part. If "m5.3" resolves to BOOL, the address
-					// is "VM5.3". For any other type it is "VM5", and the 3 survives only in
-					// BitOffset.
-					if(dataTypeValue == "BOOL")
-                    {
-						addr = pre1 + offNum + "." + dataTypeNum;
-					}
+					// For a type without a bit part, the bit survives only in BitOffset.
+					var addr = FormatAddress(pre1, dataTypeValue, offNum, dataTypeNum);
 					#endregion
 
 					ajj = new JObject();
@@ -198,7 +174,8 @@
 
 		/// <summary>
 		/// Reverses Resolve. For BOOL with offset 5, bit 3 and a configured prefix "VM", it returns
-		/// "VM5.3". An unknown type is logged and then thrown.
+		/// "VM5.3". An unknown type is logged and then thrown, and so is a negative address offset
+		/// or, for BOOL, a bit offset outside 0-7. Other types ignore the bit offset.
 		/// </summary>
 		public string Merge(JToken param)
 		{
@@ -213,10 +190,61 @@
 			}
 
 			var prefix = dataTypeJToken.Value<string>("Prefix");
+			CheckMergeOffsets(dataType, addrOffset, bitOffset);
+			return FormatAddress(prefix, dataType, addrOffset, bitOffset);
+		}
+
+		private static bool IsBitOffset(int bitOffset)
+		{
+			return bitOffset >= 0 && bitOffset <= MaxBitOffset;
+		}
+
+		// An empty text means bit 0. Otherwise exactly one digit is allowed, so "07" is refused.
+		private static int ParseBitOffset(string text)
+		{
+			if (text.Length < 1)
+			{
+				return 0;
+			}
+			if (text.Length > 1)
+			{
+				throw new AppServiceException(7, "MBS位偏移的长度不合法：" + text.Length);
+			}
+
+			var bitOffset = text[0] - '0';
+			if (!IsBitOffset(bitOffset))
+			{
+				throw new AppServiceException(7, "MBS位偏移的字符不合法：" + text[0]);
+			}
+			return bitOffset;
+		}
+
+		private static void CheckMergeOffsets(string dataType, int addrOffset, int bitOffset)
+		{
+			string error = null;
+			if (addrOffset < 0)
+			{
+				error = "MBS地址偏移不允许为负数：" + addrOffset;
+			}
+			else if (dataType == BitDataType && !IsBitOffset(bitOffset))
+			{
+				error = "MBS位偏移超出范围：" + bitOffset;
+			}
+
+			if (error != null)
+			{
+				log.Error(error);
+				throw new AppServiceException(7, error);
+			}
+		}
+
+		// "VM", offset 5 and bit 3 give "VM5.3" for BOOL and "VM5" for any other type.
+		private static string FormatAddress(string prefix, string dataType, int addrOffset, int bitOffset)
+		{
 			var addr = prefix + addrOffset;
-			if (dataType == "BOOL")
-			{
-				addr = prefix + addrOffset + "." + bitOffset;
+			if (dataType == BitDataType)
+			{
+				addr = addr + "." + bitOffset;
 			}
 			return addr;
 		}
